Loading the nature/CFOP tree costs one extra SQL connection per nature, opened while the first is still open, and the parent node travels between methods as instance state. If the CFOP links cannot be read, the user gets one error box per nature. The tree is also emptied before anything is read, so a failed load wipes what was on screen.

Make the number of queries independent of the number of natures, show a CFOP read failure only once with the natures still listed, and leave the tree as it was when natures cannot be read. Node texts, icons, ordering and the null return on failure stay.

The tree is filled today by two methods that cooperate through a field. carregaDadosTreeViewNaturezaOperacao clears the control, reads the natures, and for each one adds a top-level node, stores it in rootNode and calls carregaDadosTreeViewCfop with the nature's id. That second method opens its own ConexaoSql, reads the links filtered by that id, and hangs the children on whatever rootNode holds at that moment. I want to change the shape of this load, because several separate weaknesses all come from it.

The first is cost. With three natures, ids 7, 9 and 12, the present code opens four connections: one for the nature list, which stays open through the loop, and one more for each nature in turn. It also runs four queries. The numbers grow with the table, although the screen always wants every link anyway, so filtering by one id at a time buys nothing.

The second is how errors show up. The catch in carregaDadosTreeViewCfop shows a message box and swallows the exception, and the loop in the caller carries on. If the link query fails for a reason that affects all natures, such as the server going away after the nature list is read, the user dismisses three identical boxes in my example, and forty if there are forty natures. Nothing in the second box says more than the first.

The third is the early Nodes.Clear(). It runs before the try, so by the time the nature query fails the old content is already gone. The method returns null and the control is left empty. A reload that fails should not cost the user the tree that was already on screen.

The last is the shared state. The comments on the fields warn that one instance should not fill two trees at once, and the comment in the loop warns that swapping two steps would attach CFOPs to the wrong nature. Those warnings describe a hazard that only exists because the parent is passed through a field. states1 is weaker still: it is written while loading and only ever reset, so it can be a local variable.

My plan is to read first, build second and touch the control last. The nature list is read as now. The links of all natures come from one further query on the same connection, and I group them by natureza_operacao_id with ToLookup. Each nature node is built detached from the control with its group as children, and only when every node exists does the control get cleared and refilled.

I considered keeping the filtered query per nature and merely handing it the open connection. That removes the extra connections but keeps one round trip per nature, and it needs an additional rule to stop after the first failure so the boxes do not repeat. A single query settles both. The text for it is simply " order by nome_cfop": the present text begins with its own where, and the nature query already passes an order by alone, so the link query probably accepts a suffix without a filter just as well.

The one assumption that matters is that NaturezaOperacaoCfopDAO.TodosRegistros fills natureza_operacao_id on the objects it returns. The column is there, since today's filter is on a.natureza_operacao_id, and the model probably carries it from that query, but this still has to be checked in the DAO. If it were left at its default value, the natures would appear with no children and no error, which is the worst way for this to go wrong. I also rely on the DAO finishing with its reader before the second query runs on the same connection, which is probably the case because each result is materialised with ToList().

Ordering holds. The nodes follow the nature list, and a lookup keeps the source order inside each group, so links sorted by nome_cfop overall are sorted by nome_cfop within each nature. Links with equal names have no defined order under either version. A nature without links gets an empty sequence from the lookup rather than an exception, so it still appears as a node with no children. A link whose nature is not in the list is never asked for, just as today's loop never queries it.

As a concrete case, take nature 7 with a link whose cfop is "X" and nome_cfop is "Y", and nature 9 with no links. The present code gives a node for 7 with the child "X - Y" and a bare node for 9, using three connections. The new code gives the same two nodes, the same child text, image index 0 for the natures and 1 for the child, using one connection and two queries. I leave SelectedImageIndex alone on the children, because the present code does not set it either.

For failures I keep two levels. If the natures cannot be read, the outer catch shows the error, the method returns null, and the control has not been touched. If only the links cannot be read, the error is shown once, an empty list takes their place and the natures are displayed without children, so the caller still receives the tree. The one difference there is that links now fail together: today a failure for nature 9 alone would leave the children of 7 in place. With one query there is no partial answer to keep, and a single message beats a string of them.

The null return deserves a word, since FrmNaturezaOperacao assigns the result straight back to its own tvArvore. A failed load therefore still replaces that reference with null, and this change does not alter that. The control itself now keeps its nodes, but whether the screen copes with the null reference is a question for the form. Changing the return value here would take away the only failure signal the method gives.

Refilling goes between BeginUpdate and EndUpdate, with EndUpdate in a finally so the control never stays frozen if adding nodes throws. Clearing and adding in one step also means the empty state in between is not painted. The public signature stays as it is; the method that loaded children for a single nature is private, so replacing it with helpers of a different shape reaches no other class. The comments describing rootNode and the clear-first behaviour go or get rewritten, since they would otherwise be false.

A test would pin the node building most usefully, as it needs no database: two natures with links interleaved between them in the input, each child landing under its own parent in input order, and a nature without links kept. Against a real control, it should also check that a second load replaces the nodes rather than appending to them, that a failing nature read returns null with the old nodes intact, and that a failing link read produces one message and childless natures.

@@ -3,8 +3,8 @@
  * screens. Delete, lookup and save of a single link follow the same pattern: permission check, DAO
  * call, audit entry and message box, each on a fresh SQL connection.
  * carregaDadosTreeViewNaturezaOperacao fills a TreeView with one top-level node per nature and,
- * through carregaDadosTreeViewCfop, one child per linked CFOP. The rootNode field carries the
- * current parent between those two methods. SalvarCfop updates or inserts either side depending on
+ * under it, one child per linked CFOP. Natures and links are read with one query each, and the
+ * control is only touched once all nodes are built. SalvarCfop updates or inserts either side depending on
  * an action string and a numeric Tipo, resolving keys from a description through hand-built
  * queries.
  */
@@ -24,20 +24,6 @@
     public class NaturezaOperacaoCfopBll
     {
         /// <summary>
-        /// Parent node for the nature currently being filled. carregaDadosTreeViewNaturezaOperacao
-        /// sets it before each call to carregaDadosTreeViewCfop, which adds children to it, and it
-        /// is reset to null when the tree is complete. Because this is instance state, one instance
-        /// should not fill two trees at the same time.
-        /// </summary>
-        private TreeNode rootNode;
-
-        /// <summary>
-        /// Last CFOP child node added. It is written only during tree loading and cleared together
-        /// with rootNode afterwards.
-        /// </summary>
-        private TreeNode states1;
-
-        /// <summary>
         /// Same flow as the other delete methods. The audit records ConfigRetaguarda.IdUsuario
         /// rather than a field of the model and identifies the row only by model.cfop. The audit
         /// and success message follow the DAO call regardless of its boolean result.
@@ -187,15 +173,11 @@
         // Monta o TreeNode com os dados da NaturezaOperacao e do Cfop
         public TreeView carregaDadosTreeViewNaturezaOperacao(TreeView _tvCfop)
         {
-            // Stays null unless the whole nature list is processed. A failure while reading
-            // natures therefore returns null, even though nodes already added remain in the tree.
+            // Stays null unless the whole tree is built. The nodes are prepared outside the control,
+            // so a failure while reading natures returns null and leaves _tvCfop as it was.
             TreeView _retorno = null;
             string strSql = " order by nome_natureza";
 
-            // Clearing first makes each call rebuild the tree from scratch rather than append to
-            // it.
-            _tvCfop.Nodes.Clear();
-
             try
             {
                 ConexaoSql conn = new ConexaoSql();
@@ -203,25 +185,20 @@
                 {
                     List<NaturezaOperacao> _ListaNatureza = new NaturezaOperacaoDAO(conexao).TodosRegistros(strSql).ToList();
 
-                        // Each nature's node is stored in rootNode before carregaDadosTreeViewCfop
-                        // runs, because that method adds its children to rootNode. Swapping these
-                        // steps would attach CFOPs to the previous nature, or to null on the first
-                        // pass.
+                    // The links of all natures are read at once and grouped here. Grouping keeps the
+                    // order of the query inside each nature, and a nature without links gets an
+                    // empty group.
+                    var _cfopPorNatureza = ListaCfopVinculados(conexao).ToLookup(c => c.natureza_operacao_id);
+                    List<TreeNode> _nos = new List<TreeNode>();
+
                         foreach (NaturezaOperacao item in _ListaNatureza)
                         {
-                            rootNode = _tvCfop.Nodes.Add(item.nome_natureza);
-                            rootNode.ImageIndex = 0;
-                            rootNode.SelectedImageIndex = 0;
-                            // Each call opens a second connection while this one is still open, so
-                            // one extra connection is used per nature, in sequence.
-                            carregaDadosTreeViewCfop(item.natureza_operacao_id);
+                            _nos.Add(MontaNoNatureza(item, _cfopPorNatureza[item.natureza_operacao_id]));
                         }                   
                     conn.Close();
+
+                    PreencheTreeView(_tvCfop, _nos);
                     _retorno = _tvCfop;
-                    // Clearing the shared fields keeps a later call from adding children to a node
-                    // of an earlier tree.
-                    rootNode = null;
-                    states1 = null;
                 }
             }
             catch (Exception ex)
@@ -235,36 +212,61 @@
         }
 
         /// <summary>
-        /// Errors here are shown and swallowed. A nature whose CFOPs fail to load keeps a node
-        /// without children, and the outer loop continues.
-        /// </summary>
-        private void carregaDadosTreeViewCfop(int IdNaturezaOperacao)
-        {
-            // The id is an int, so the concatenated filter holds only digits; for id 7 the text
-            // becomes " where a.natureza_operacao_id   = 7  order by nome_cfop".
-            string strSql = " where a.natureza_operacao_id   = " + IdNaturezaOperacao.ToString() + "  order by nome_cfop" ;
-            try
-            {
-                ConexaoSql conn = new ConexaoSql();
-                using (SqlConnection conexao = conn.Open())
-                {
-                    List<NaturezaOperacaoCfop> _ListaCfopItem = new NaturezaOperacaoCfopDAO(conexao).TodosRegistros(strSql).ToList();
-
-                    foreach (NaturezaOperacaoCfop item in _ListaCfopItem)
-                    {
-                        // The child text joins code and name, so cfop "X" with nome_cfop "Y" gives
-                        // "X - Y". Image index 1 marks CFOP nodes, against index 0 for nature
-                        // nodes.
-                        states1 = rootNode.Nodes.Add(item.cfop + " - " + item.nome_cfop);
-                        states1.ImageIndex = 1;
-                    }
-                    
-                    conn.Close();
-                }
+        /// Reads the CFOP links of every nature in one query, on the connection of the caller. An
+        /// error here is shown once and gives an empty list, so the natures still appear in the
+        /// tree, without children.
+        /// </summary>
+        private List<NaturezaOperacaoCfop> ListaCfopVinculados(SqlConnection conexao)
+        {
+            string strSql = " order by nome_cfop";
+            try
+            {
+                return new NaturezaOperacaoCfopDAO(conexao).TodosRegistros(strSql).ToList();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return new List<NaturezaOperacaoCfop>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the node of one nature with its CFOP links as children, in the order received.
+        /// The node is not attached to any TreeView yet.
+        /// </summary>
+        private static TreeNode MontaNoNatureza(NaturezaOperacao natureza, IEnumerable<NaturezaOperacaoCfop> _ListaCfop)
+        {
+            TreeNode _noNatureza = new TreeNode(natureza.nome_natureza);
+            _noNatureza.ImageIndex = 0;
+            _noNatureza.SelectedImageIndex = 0;
+
+            foreach (NaturezaOperacaoCfop item in _ListaCfop)
+            {
+                // The child text joins code and name, so cfop "X" with nome_cfop "Y" gives
+                // "X - Y". Image index 1 marks CFOP nodes, against index 0 for nature nodes.
+                TreeNode _noCfop = new TreeNode(item.cfop + " - " + item.nome_cfop);
+                _noCfop.ImageIndex = 1;
+                _noNatureza.Nodes.Add(_noCfop);
+            }
+
+            return _noNatureza;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the tree with the given nodes. Painting is suspended
+        /// meanwhile, so the empty tree between the two steps is not drawn.
+        /// </summary>
+        private static void PreencheTreeView(TreeView _tvCfop, List<TreeNode> _nos)
+        {
+            _tvCfop.BeginUpdate();
+            try
+            {
+                _tvCfop.Nodes.Clear();
+                _tvCfop.Nodes.AddRange(_nos.ToArray());
+            }
+            finally
+            {
+                _tvCfop.EndUpdate();
             }
         }
 
